Opening a postage statement or a qualification report from the job detail page ignores cancellation while it waits. If a job is cancelled after the link is clicked but the browser never turns busy, or stays busy without reaching the expected page, the wait runs on until the task timeout and then reports a timeout for a job that was simply stopped.

Cancelling should end these waits promptly and surface as an OperationCanceledException, and a job that is already cancelled should not click the link at all. Time limits and timeout messages must stay as they are for jobs that are not cancelled.

Both OpenPostageStatement and OpenQalReportPage wait in two stages. The first loop spins while the browser is not yet busy, and the second spins while it is busy and the expected page is not recognised. Every pass of these four loops compares the elapsed time with taskTimeout, throws a ScraperTimeoutException if the limit is exceeded, and otherwise sleeps for 100 ms. None of them looks at CancellationToken, although the page object has it and passes it to LoadPageAsync between the two loops.

The token is a real one in practice. The dataflow controller initializes this page with the token of the job's own cancellation source, and the master statement parser passes its token as well. So a stop request does reach the page object, but these loops never ask about it, and the only thing that can end them from the inside is the clock.

Take a statement opened with a task timeout of 60 seconds, where the click starts no navigation and the job is cancelled two seconds in. Under the present lines the first loop keeps sleeping until just past 60 seconds and then throws with the text "OpenPostageStatement is more than 60 sec". With the new lines the next pass sees the cancelled token and throws OperationCanceledException, roughly a tenth of a second after the request. The worker is free almost a minute earlier, and the failure no longer reads as a slow site.

The second example is the same call without any cancellation. The elapsed time passes 60 seconds, the token is quiet, and the same ScraperTimeoutException comes out with the same text. The report page has its own wording, which formats the whole TimeSpan: the busy wait gives "OpenQalReportPage is more than 00:01:00 sec" and the load wait gives the same without the trailing " sec". That is a little uneven, but somebody may match on it, so I keep all the texts exactly as they are.

The four loop bodies do the same three things, so I put them in one private method, PauseWhileWaiting, which takes the start time, the limit and the message. It checks the token, then the clock, then sleeps. The alternative is a token check pasted into each loop, which is smaller at first sight but leaves four copies of a rule that has already been left out four times. Passing the message in is what lets the wordings differ while the rule is shared. The message is now formatted on every pass rather than only on failure, which is negligible next to a 100 ms sleep.

The order inside that method matters. If the job is cancelled and the limit has also passed by the time a pass runs, cancellation wins, because the user's decision is the better explanation of why the work ended. Checking the clock first would make the outcome depend on which side of the limit the pass happens to fall.

I also considered waiting on the token's handle instead of sleeping, so that a cancel would wake the thread at once. It saves at most one 100 ms pause, and it needs a separate path for the case where there is no token, since the property is nullable. Polling with the null-conditional call is enough, and it simply does nothing when no token is given. The timing of the loops for an ordinary job therefore stays as it is.

The loops alone do not cover everything. The load loop leaves as soon as the browser goes idle, so a cancel that arrives during the last pause or during LoadPageAsync could slip through. In OpenPostageStatement the code would then go on to evaluate the authorization script, and in OpenQalReportPage it would check the frame again and probably end in some other failure if neither path matches. A check directly after each load loop closes that gap, so a cancelled job is reported as cancelled whichever way the loop ended.

At the other end, I check the token on entry to both methods, before any link is clicked. Starting a navigation for a job that has already been stopped only leaves the browser moving for nothing. One consequence is that a cancelled call with an unknown statement index now reports cancellation instead of getting as far as the lookup; I think that is right, since the answer no longer matters to anyone. For a live job the lookup runs as before.

There are limits to what this can promise. A script call or LoadPageAsync that is in progress when the request arrives still has to return before the next check runs, so the delay is one pause plus whatever that call takes. In the load loops that means a pass can last longer than 100 ms. I leave the script calls alone, because they take a time limit rather than a token.

The start times keep their present meaning. OpenPostageStatement uses one startTime for both waits, so together they must fit in one task timeout, while OpenQalReportPage resets it before the load wait. The shared method only receives the value, so neither arrangement changes. For callers the one visible difference is the exception type after a cancel: OperationCanceledException in place of a late ScraperTimeoutException, or in place of a page returned to a job nobody wants. Whether the controller's error handling already treats that type as a quiet stop still has to be checked. I state the behaviour in the summaries of both public methods.

A test should use a fake browser whose IsBusy stays false, cancel the token shortly after the click, and expect OperationCanceledException well before the limit, for both methods. The same is worth pinning with IsBusy stuck at true and no matching page, and with a browser that goes idle just as the token is cancelled. A token cancelled before the call should show that no click script runs. Finally, with a live token and a short limit, all four timeout texts should come out unchanged.

@@ -313,10 +313,14 @@
         /// <summary>
         /// Requires a parsed row with this index whose first cell holds a link (link flag Y);
         /// clicks that link and returns the statement page once the REGISTER_EE element appears or
-        /// the browser goes idle.
+        /// the browser goes idle. Cancellation is honoured before the click and during the waits,
+        /// and surfaces as OperationCanceledException.
         /// </summary>
         public PostageStatementPage OpenPostageStatement(int psIndex, StatementScraperData scraperData)
         {
+            // A job that is already cancelled must not start a navigation.
+            CancellationToken?.ThrowIfCancellationRequested();
+
             var PS = PostageStatements.FirstOrDefault(p=>p.Index == psIndex);
             if (PS == null)
             {
@@ -349,12 +353,7 @@
             // job detail page is still shown.
             while (!WebBrowser.IsBusy)
             {
-                if (DateTime.UtcNow - startTime > taskTimeout)
-                {
-                    throw new ScraperTimeoutException($"OpenPostageStatement is more than {taskTimeout.TotalSeconds} sec", DateTime.UtcNow - startTime, _ScraperData.ScraperSettings);
-                }
-
-                Thread.Sleep(100);
+                PauseWhileWaiting(startTime, taskTimeout, $"OpenPostageStatement is more than {taskTimeout.TotalSeconds} sec");
             }
 
             WebBrowser.LoadPageAsync(CancellationToken, taskTimeout);
@@ -366,14 +365,14 @@
             // busy.
             while (WebBrowser.IsBusy && !isLoaded)
             {
-                if (DateTime.UtcNow - startTime > taskTimeout)
-                {
-                    throw new ScraperTimeoutException($"OpenPostageStatement is more than {taskTimeout.TotalSeconds} sec", DateTime.UtcNow - startTime, _ScraperData.ScraperSettings);
-                }
-                Thread.Sleep(100);
+                PauseWhileWaiting(startTime, taskTimeout, $"OpenPostageStatement is more than {taskTimeout.TotalSeconds} sec");
                 var isLoadedObj = WebBrowser.EvaluateJavaScript("(function(){ return document.getElementsByClassName('REGISTER_EE')[0] != undefined; })();", 1, _ScraperData.IgnoreTimeout ? TimeSpan.FromSeconds(30) : _ScraperData.TaskTimeout);
                 isLoaded = isLoadedObj != null && isLoadedObj is bool && ((bool)isLoadedObj);
             }
+
+            // The loop may end before it sees a late cancel, so the token is checked once more
+            // before the page is inspected.
+            CancellationToken?.ThrowIfCancellationRequested();
 
             // Error texts are checked only after loading, whichever way the wait ended;
             // authorization failure suppresses the error email.
@@ -393,11 +392,34 @@
         }
 
         /// <summary>
+        /// One pass of a page-opening wait: throws OperationCanceledException when the job is
+        /// cancelled, or ScraperTimeoutException with the given message when more than taskTimeout
+        /// has passed since startTime; otherwise sleeps 100 ms.
+        /// </summary>
+        private void PauseWhileWaiting(DateTime startTime, TimeSpan taskTimeout, string timeoutMessage)
+        {
+            // Checked before the time limit, so a cancelled job is never reported as a timeout.
+            CancellationToken?.ThrowIfCancellationRequested();
+
+            if (DateTime.UtcNow - startTime > taskTimeout)
+            {
+                throw new ScraperTimeoutException(timeoutMessage, DateTime.UtcNow - startTime, _ScraperData.ScraperSettings);
+            }
+
+            Thread.Sleep(100);
+        }
+
+        /// <summary>
         /// Tries the single then the multiple qualification report link; returns (false, null) when
         /// neither exists, otherwise (true, page) for whichever of two destinations loads.
+        /// Cancellation is honoured before the click and during the waits, and surfaces as
+        /// OperationCanceledException.
         /// </summary>
         public Tuple<bool, PageObjectBase> OpenQalReportPage(StatementScraperData scraperData)
         {
+            // A job that is already cancelled must not start a navigation.
+            CancellationToken?.ThrowIfCancellationRequested();
+
             var openqalreport = (bool)WebBrowser.EvaluateJavaScript(@"(function(){
 var a = document.getElementById('SINGLE_QUALIFICATION_RPT');
 if(a === null || a === undefined)
@@ -422,12 +444,7 @@
             var taskTimeout = scraperData.TaskTimeout;
             while (!WebBrowser.IsBusy)
             {
-                if (DateTime.UtcNow - startTime > taskTimeout)
-                {
-                    throw new ScraperTimeoutException($"OpenQalReportPage is more than {taskTimeout} sec", DateTime.UtcNow - startTime, _ScraperData.ScraperSettings);
-                }
-
-                Thread.Sleep(100);
+                PauseWhileWaiting(startTime, taskTimeout, $"OpenQalReportPage is more than {taskTimeout} sec");
             }
 
             WebBrowser.LoadPageAsync(CancellationToken, taskTimeout);
@@ -438,12 +455,7 @@
             var isListQualScrapperPage = false;
             while (WebBrowser.IsBusy && !isLoaded)
             {
-                if (DateTime.UtcNow - startTime > taskTimeout)
-                {
-                    throw new ScraperTimeoutException($"OpenQalReportPage is more than {taskTimeout}", DateTime.UtcNow - startTime, _ScraperData.ScraperSettings);
-                }
-
-                Thread.Sleep(100);
+                PauseWhileWaiting(startTime, taskTimeout, $"OpenQalReportPage is more than {taskTimeout}");
                 // The report container maps to QualificationReportPage and the report list to
                 // ListQualificationReportPage; the container path is checked first.
                 isLoaded = WebBrowser.GetFrames()[1].LocalPath == "/EDocsWeb/display_container.do";
@@ -455,6 +467,10 @@
                 }
             }
 
+            // The loop may end before it sees a late cancel, so the token is checked once more
+            // before the frame is inspected.
+            CancellationToken?.ThrowIfCancellationRequested();
+
             // If the browser went idle before either path matched, the frame is checked once more.
             if (!isLoaded)
             {
